These tests check the reader and the unit, date and time converters almost only on ordinary values, with one bad input each. The edges where such code usually breaks go unchecked: numbers that do not fit the requested type, input with no words at all, empty IDF fields between separators, and temperatures at or below 0 °C. The same holds for zero concentrations, the first and last days of the year, invalid days such as 29 February or 31 April, and times just past the end of the day. These cases need explicit expectations, so a regression in how bad input is refused cannot go unnoticed.

Each of the three test methods covers one normal path and then one or more invalid inputs. The reader test shows a non-number refused by ReadSingle, with a message naming the item and the word read. The unit test shows the plain UnitConvert refusing a concentration. The date test refuses "Feb30" and month 13. The time test refuses "noon" and "25:00:00". That is a fair start. But the inputs a model file or a schedule is most likely to get wrong sit at the edges, and those are not pinned anywhere.

For the reader, the message check exists only for ReadSingle. ReadInteger and ReadShort are only tested with words that parse. A word like "2.5" handed to ReadInteger, or "40000" handed to ReadShort, should be refused the same way. The message should again name the item and its owner and show the word in brackets. I assert only the part of the message from "for the count of zone 1" onward. The existing check fixes the wording after "expected", but the article and type name in front ("A single", presumably "An integer") are not something I want to guess. ReadBoolean is only tested on "1", so "0" reading as false belongs beside it.

Each failing read gets its own reader. The existing comment warns that every assertion depends on where the previous read left the stream. After a read throws, it is not clear whether the offending word has been consumed, so chaining further reads onto that stream would test something I don't mean to test.

The other reader gap is input that holds no words at all. Today null appears only after real words have been read and the "* end" line reached. A text made only of a comment line and a blank line should give null on the first nextword read, because the reader skips comments. This is the case a file with nothing but a header comment would hit.

In IDF mode, the test shows that a leading comma gives an empty word. The same rule should hold between two separators in a row, as in "Zone,,2;". That should give "Zone", then "", then "2", so an empty field in the middle of a record is not silently merged into its neighbours.

For temperatures, I can derive the edge values from the two conversions already checked. If 293.15 K becomes 20 at index 2 and 68 at index 3, then 0 K must become -273.15 and -459.67 (-273.15 × 1.8 + 32). 233.15 K must become -40 in both scales, the one point where the two agree. Negative results are where a sign or offset slip would show. I add one UnitConvertBack from -273.15 at index 2 to 0, so the inverse is also checked at the bottom of the scale.

For concentrations, zero should map to zero in both directions, whatever molecular weight the species carries. The existing comment says the plain overload throws for a concentration. The inverse plain overload, UnitConvertBack, should refuse in the same way. I assert that and change the comment to the plural so it stays true. I keep Assert.Throws<Exception> with the exact type, as the existing line does, rather than loosening it.

For dates, the first and last days are the natural boundaries. "Jan01" and "dec 31" should give 1 and 365, and the reverse conversions should give "Jan01" and "Dec31". The month/day form should map "1/1" and "12/31" to 1 and 365, and DayOfYear should give "Jan 1" and "Dec 31", unpadded like "Mar 5". The existing Mar05 arithmetic (31 + 28 + 5 = 64) assumes a 28-day February, so "Feb29" should be refused with "Invalid date". So should "Apr31", which checks the day limit in a 30-day month and not only February. Month 0 should throw as month 13 does.

DateInRange is only tested with a wrapping range, on one day inside and one outside. I add 365 as inside the 300-to-20 range and 21 as just outside it. I also add a range that does not wrap, 100 to 200, with 150 inside and 50 and 250 outside. Together these catch a comparison written for one kind of range but applied to the other. I leave the endpoints themselves unasserted, since nothing here fixes whether they are included.

For times, "00:00:00" should give 0 and 0 should print as "00:00:00". 86399 should print as "23:59:59". "24:00:00" is already accepted as the end of the day, but "24:00:01" should still be rejected with -1. ValidateTimeString should refuse a 60 in the minutes or the seconds, and an empty string. As an example, "24:00:01" under the current assertions is never exercised at all. With the new lines it must come back as -1. A parser that only checked the hour against 24 would return 86401 there and fail. Each new assertion is an extra line at the end of its block, so none of the existing checks is touched or weakened.

@@ -57,12 +57,33 @@
 			// The message names the expected type, the item, its owner and the word actually read.
 			Assert.StartsWith("A single was expected for the area of element 3 but [x] was read.", e.Message);
 
+			// A number that does not fit the asked type is refused the same way, naming the word.
+			r = Reader("2.5\n");
+			e = Assert.ThrowsAny<Exception>(() => r.ReadInteger(clsBribemexReader.ReadTypes.nextword, "count", "zone 1"));
+			Assert.Contains("for the count of zone 1 but [2.5] was read.", e.Message);
+			r = Reader("40000\n");
+			e = Assert.ThrowsAny<Exception>(() => r.ReadShort(clsBribemexReader.ReadTypes.nextword, "value", "path 2"));
+			Assert.Contains("for the value of path 2 but [40000] was read.", e.Message);
+			r = Reader("0\n");
+			Assert.False(r.ReadBoolean(clsBribemexReader.ReadTypes.nextword));
+
+			// Text with nothing but a comment and a blank line has no words at all.
+			r = Reader("! only a comment\n\n");
+			Assert.Null(r.ReadString(clsBribemexReader.ReadTypes.nextword));
+
 			r = Reader(",North Wing;\n");
 			// In IDF mode, commas and semicolons end a word and spaces do not. A leading comma
 			// therefore gives an empty word, and "North Wing" stays one word.
 			r.IDFReading = true;
 			Assert.Equal("", r.ReadString(clsBribemexReader.ReadTypes.nextword));
 			Assert.Equal("North Wing", r.ReadString(clsBribemexReader.ReadTypes.nextword));
+
+			// Two separators in a row give an empty word between them, as the leading comma does.
+			r = Reader("Zone,,2;\n");
+			r.IDFReading = true;
+			Assert.Equal("Zone", r.ReadString(clsBribemexReader.ReadTypes.nextword));
+			Assert.Equal("", r.ReadString(clsBribemexReader.ReadTypes.nextword));
+			Assert.Equal("2", r.ReadString(clsBribemexReader.ReadTypes.nextword));
 		}
 
 		[Fact]
@@ -76,13 +97,24 @@
 			Assert.Equal(101325, UnitUtilities.UnitConvertBack(1, UnitTypes.Pressure, 4), 6);
 			Assert.Equal(1, UnitUtilities.UnitConvert(101325, UnitTypes.Pressure, 4), 6);
 
+			// Absolute zero is negative in both scales, and 233.15 K is -40 in both.
+			Assert.Equal(-273.15, UnitUtilities.UnitConvert(0, UnitTypes.Temperature, 2), 6);
+			Assert.Equal(-459.67, UnitUtilities.UnitConvert(0, UnitTypes.Temperature, 3), 6);
+			Assert.Equal(-40, UnitUtilities.UnitConvert(233.15, UnitTypes.Temperature, 2), 6);
+			Assert.Equal(-40, UnitUtilities.UnitConvert(233.15, UnitTypes.Temperature, 3), 6);
+			Assert.Equal(0, UnitUtilities.UnitConvertBack(-273.15, UnitTypes.Temperature, 2), 6);
+
 			// 0.0006 kg/kg of CO2 in ppm: 0.0006 * (24.05 / 44) m³/kg * 1.204 kg/m³ * 1e6
 			var co2 = new Species { Name = "CO2", MolecularWeight = 44 };
 			Assert.Equal(394.857, UnitUtilities.UnitConvertConcen(0.0006, UnitTypes.Concentration_M, 1, co2), 3);
 			Assert.Equal(0.0006, UnitUtilities.UnitConvertConcenBack(394.857, UnitTypes.Concentration_M, 1, co2), 7);
-			// Concentrations need the species overload, which supplies the molecular weight; the
-			// plain overload throws.
+			// Concentrations need the species overloads, which supply the molecular weight; the
+			// plain overloads throw, in both directions.
 			Assert.Throws<Exception>(() => UnitUtilities.UnitConvert(1, UnitTypes.Concentration_M, 1));
+			Assert.Throws<Exception>(() => UnitUtilities.UnitConvertBack(1, UnitTypes.Concentration_M, 1));
+			// A zero concentration stays zero both ways.
+			Assert.Equal(0, UnitUtilities.UnitConvertConcen(0, UnitTypes.Concentration_M, 1, co2), 9);
+			Assert.Equal(0, UnitUtilities.UnitConvertConcenBack(0, UnitTypes.Concentration_M, 1, co2), 9);
 		}
 
 		[Fact]
@@ -103,6 +135,28 @@
 			// day 200 does not.
 			Assert.True(DateUtilities.DateInRange(300, 20, 1));
 			Assert.False(DateUtilities.DateInRange(300, 20, 200));
+			Assert.True(DateUtilities.DateInRange(300, 20, 365));
+			Assert.False(DateUtilities.DateInRange(300, 20, 21));
+			// A range that does not wrap holds only the days between its ends.
+			Assert.True(DateUtilities.DateInRange(100, 200, 150));
+			Assert.False(DateUtilities.DateInRange(100, 200, 50));
+			Assert.False(DateUtilities.DateInRange(100, 200, 250));
+
+			// The first and last days of the year, in every format.
+			Assert.Equal("ok", DateUtilities.StringDateToIntDate("Jan01", out date));
+			Assert.Equal(1, date);
+			Assert.Equal("ok", DateUtilities.StringDateToIntDate("dec 31", out date));
+			Assert.Equal(365, date);
+			Assert.Equal("Jan01", DateUtilities.IntDateToStringDate(1));
+			Assert.Equal("Dec31", DateUtilities.IntDateToStringDate(365));
+			Assert.Equal(1, DateUtilities.StringDateXToIntDateX("1/1"));
+			Assert.Equal(365, DateUtilities.StringDateXToIntDateX("12/31"));
+			Assert.Equal("Jan 1", DateUtilities.DayOfYear(1));
+			Assert.Equal("Dec 31", DateUtilities.DayOfYear(365));
+			// The year has no leap day, a 30-day month has no 31st, and month 0 is refused like 13.
+			Assert.StartsWith("Invalid date", DateUtilities.StringDateToIntDate("Feb29", out date));
+			Assert.StartsWith("Invalid date", DateUtilities.StringDateToIntDate("Apr31", out date));
+			Assert.ThrowsAny<Exception>(() => DateUtilities.StringDateXToIntDateX("0/1"));
 
 			// 3725 s = 1 h + 2 min + 5 s.
 			Assert.Equal("01:02:05", TimeUtilities.IntTimeToStringTime(3725));
@@ -111,6 +165,16 @@
 			Assert.Equal(-1, TimeUtilities.StringTimeToIntTime("noon"));
 			Assert.True(TimeUtilities.ValidateTimeString("23:59:59"));
 			Assert.False(TimeUtilities.ValidateTimeString("25:00:00"));
+
+			// Midnight at the start of the day and the last second before its end.
+			Assert.Equal(0, TimeUtilities.StringTimeToIntTime("00:00:00"));
+			Assert.Equal("00:00:00", TimeUtilities.IntTimeToStringTime(0));
+			Assert.Equal("23:59:59", TimeUtilities.IntTimeToStringTime(86399));
+			// Nothing past 24:00:00 is a time of day, and minutes and seconds stop at 59.
+			Assert.Equal(-1, TimeUtilities.StringTimeToIntTime("24:00:01"));
+			Assert.False(TimeUtilities.ValidateTimeString("12:60:00"));
+			Assert.False(TimeUtilities.ValidateTimeString("12:00:60"));
+			Assert.False(TimeUtilities.ValidateTimeString(""));
 		}
 	}
 }
